A role can be shoved several times by the same rival within a fraction of a second. Every fresh contact from that rival queues another full velocity-change push, tail hits included. Two balls that bounce apart and touch again, or that scrape along each other, stack impulses and send one role flying much further than a single hit should.

Designers want a per-role setting for a minimum time between pushes from the same rival. Pushes from other rivals should stay unaffected, and kill credit should still track every contact. When the setting is left at zero, behaviour should stay exactly as it is today.

Today `OnCollisionEnter` puts the touching `AGameRole` into `rolelist`, at most once per frame. `Update` drains that list. For each rival it sets `LastCollider`, works out a mass-share force and a facing weight, and pushes only this role. The push happens only if this role lies in front of the rival, meaning the rival's `InverseTransformPoint` z is greater than 0. The push is either the fixed `Hit_Trail_Force` for a tail hit or `force * facing`, both with `ForceMode.VelocityChange`.

The de-duplication only holds within one frame. Once the list is drained, nothing remembers that this rival just pushed. If the two rigidbodies separate and touch again a few frames later, the whole push runs again. Because the force is a velocity change, those impulses add up directly.

The need is a cooldown keyed by rival. I will add a public `hitCooldown` float so it can be tuned per prefab; `Player` and `Enemy` inherit it. Alongside it goes a `Dictionary<AGameRole, float>` that holds the time of the last push each rival delivered. A small helper, `IsPushCoolingDown`, answers false when `hitCooldown` is zero or less, or when the rival has no recorded push. Otherwise it compares `Time.time - lastTime < hitCooldown`. The check joins the existing z > 0 condition. The push time is recorded inside that branch, so it only counts contacts that actually pushed. A rival brushing this role from behind does not start a cooldown that would block its next real hit.

One alternative is to filter in `OnCollisionEnter` so the rival is never queued. I reject it because `Update` also sets `LastCollider` for every queued rival. Kill credit in `OnDeath` depends on that one-second window, and a rival still in contact should keep refreshing it. Another alternative is a single global cooldown after any push. I reject that too: it would also swallow a legitimate hit from a second rival arriving just after the first, which is not the problem here. Keying by rival addresses exactly the repeated-contact case.

Take `hitCooldown` at 0.3. A rival pushes this role at t = 10.00, they separate, and they collide again at t = 10.15. Today the second contact applies another `force * facing` velocity change. With the new lines, 10.15 − 10.00 = 0.15 is below 0.3, so the branch is skipped: no push, no `OnHitTail`, no `OnHitRole`. `LastCollider` is still set to that rival. A contact at t = 10.40 gives 0.40, which is not below 0.3, so it pushes and records 10.40. The comparison is strict, so a contact at exactly the cooldown boundary pushes. With `hitCooldown` at its default of 0, the helper always answers false and the flow matches the current lines. The only difference is the dictionary write, which nothing else reads.

Roles are reused through `Init`, which already clears `rolelist` and zeroes velocities. The new dictionary must be cleared there too. Otherwise a respawned role could inherit a cooldown against a rival from its previous life. The dictionary holds at most one entry per rival that has pushed, and the set of roles is small and pooled, so growth is not a concern. Destroyed keys just sit until the next `Init`.

Some comments need updating. The header comment describing how `Update` drains the queue should mention that a rival is skipped while its cooldown runs. The comment above the z > 0 test currently says only a role in front is pushed; it needs the cooldown condition too. The `Init` line that clears the dictionary gets its own short comment.

A test should pin down four things. Two pushes from the same rival closer together than `hitCooldown` produce one velocity change, while `LastCollider` still points at that rival. A push from a different rival inside that window still applies. After `Init` the first contact pushes again regardless of earlier history. With `hitCooldown` of 0, repeated contacts push every time, exactly as now.

@@ -1,7 +1,8 @@
 /*
  * A physics ball role that grows with level, shows faces and shoves rivals it touches.
  * OnCollisionEnter queues touched roles, and Update drains the queue, pushing only this role,
- * since each side runs the same logic. Every contact marks the rival as LastCollider. Leaving the
+ * since each side runs the same logic, and skipping a rival that already pushed it within
+ * hitCooldown seconds. Every contact marks the rival as LastCollider. Leaving the
  * "Finish" trigger kills the role and hands its level to that rival if it touched within one
  * second. Init resets level, queue and velocity for reuse.
  */
@@ -26,6 +27,12 @@
 	private float moveTime;
 	private float delayForSwitchFace;
 	private List<AGameRole> rolelist = new List<AGameRole>();
+
+	/// <summary>
+	/// Minimum seconds between two pushes from the same rival; 0 or less pushes on every contact.
+	/// </summary>
+	public float hitCooldown = 0f;
+	private Dictionary<AGameRole, float> lastHitTimes = new Dictionary<AGameRole, float>();
 	public Action deathEvent;
 	public PlayerType roleType;
 	public int Level
@@ -209,6 +216,17 @@
 		Model.PlayOnHitRoleTween();
 	}
 
+	/// <summary>
+	/// Whether the rival pushed this role less than hitCooldown seconds ago.
+	/// </summary>
+	bool IsPushCoolingDown(AGameRole rival)
+	{
+		float lastTime;
+		if (hitCooldown <= 0f || !lastHitTimes.TryGetValue(rival, out lastTime))
+			return false;
+		return Time.time - lastTime < hitCooldown;
+	}
+
 
 
 	protected virtual void OnEnable()
@@ -262,6 +280,8 @@
 		Level = 1;
 	
 		rolelist.Clear();
+		// Forgets push cooldowns from before reuse as well.
+		lastHitTimes.Clear();
 		Movent.Rigidbody.velocity = Vector3.zero;
 		Movent.Rigidbody.angularVelocity = Vector3.zero;
 		Movent.Rigidbody.WakeUp();
@@ -320,10 +340,12 @@
 			facing = Mathf.Min(1, Mathf.Max(facing, 0));
 			facing = Mathf.Pow(facing, 0.25f);
 			var angle = Vector3.Angle(transform.forward, pushDirection);
-			// Only a role in front of the rival is pushed; if it also faces away from the rival
-			// within 45°, the rival struck its tail and a fixed Hit_Trail_Force applies.
-			if (rivalTransform.InverseTransformPoint(transform.position).z > 0)
-			{
+			// Only a role in front of the rival is pushed, and not while that rival's hitCooldown
+			// since its last push runs; if it also faces away from the rival within 45°, the rival
+			// struck its tail and a fixed Hit_Trail_Force applies.
+			if (rivalTransform.InverseTransformPoint(transform.position).z > 0 && !IsPushCoolingDown(rival))
+			{
+				lastHitTimes[rival] = Time.time;
 				if (angle < 45f)
 				{
 					OnHitTail();
